Once a caller has stepped through the codes a BarcodeReader found, there is no way back to the first one. Reset throws the image away, so a second pass needs a new reader and another scan. Let callers return to the start and walk the same results again, without rescanning, including after MoveNext has returned false. Existing reading loops must behave as they do now.

Stepping is one way today. Advance scans in Idle, steps in Reading, and by its own summary marks Exhausted when the list or the maxLength cap runs out. The enum comment says Exhausted makes Advance return false. The one public call that sounds like a way back, Reset, goes through Restart, which releases the scanner and sets the Reset state. The next Advance then finds a null scanner and throws a ReaderException. The results of a finished scan are still good, but nothing lets a caller start over on them.

I add a public Rewind next to Reset, which forwards to the core. In the core it sets currentIndex to -1 and the state to Waiting, a ReaderState member that the Advance switch can take up. Waiting then shares the first-step code with Idle: Idle runs Scan and jumps to the Waiting case, which sets Reading and applies the same count and maxLength check. I do not set the state back to Idle, because that would scan the image again. Going straight to Reading with index -1 is probably wrong too, since that state is meant for stepping on from a code that is already current. Changing what Reset does is also out, as its comment promises that the scanner image is disposed.

Take an image with three codes. Three MoveNext calls return true and the fourth returns false. Today a fifth returns false as well, and calling Reset first makes it throw. With the new lines, Rewind after the fourth call puts the index at -1, and the next MoveNext moves it to 0 and returns true, with no second scan. Now take MaxLength 1 on the same image: the first call returns true and the second false. Raising MaxLength to 5 does not help today, because the state is already Exhausted. After Rewind the check is 0 >= 5, which is false, so the first code comes back and the others can follow.

Rewind acts only in Reading and Exhausted. In Idle there is nothing to go back over, and the first MoveNext must still scan. After Reset the image is gone, so Rewind leaves that state alone and MoveNext keeps throwing. If the scan found nothing, the count check makes MoveNext return false again after a rewind. Tuning values changed after the scan have no effect on a rewound pass, because no scan runs; the comment on the public method says so. Until the next MoveNext there is no current code, so the Current methods should answer as they do before the first step.

Existing callers construct a reader and either loop on MoveNext or call it once, so their path is still Idle, Scan, Reading in the same order. If Scan throws, the state is still Idle, as now. Tests should pin down that a second pass yields the same texts in the same order, that rewinding halfway returns to the first code, that a raised MaxLength counts after a rewind, and that Rewind before the first MoveNext or after Reset changes nothing.

@@ -143,6 +143,16 @@
     public void Reset()
     {
         this.core.Restart();
+    }
+
+    /// <summary>
+    /// Goes back to before the first detected code, so MoveNext steps through the same results
+    /// again. The image is not scanned again, so tuning values changed since the scan have no
+    /// effect. Does nothing before the first MoveNext or after Reset.
+    /// </summary>
+    public void Rewind()
+    {
+        this.core.Rewind();
     }
 
     /// <summary>
@@ -763,8 +773,22 @@
         }
 
         /// <summary>
-        /// Throws if no scanner image is set. In Idle it runs Scan and moves to Reading. In Reading
-        /// it steps forward until the list or the maxLength cap runs out, and then marks Exhausted.
+        /// Keeps detectedCodes and clears only the position. Idle has no results yet and Reset has
+        /// no scanner image, so both are left as they are.
+        /// </summary>
+        internal void Rewind()
+        {
+            if (this.state == ReaderState.Reading || this.state == ReaderState.Exhausted)
+            {
+                this.currentIndex = -1;
+                this.state = ReaderState.Waiting;
+            }
+        }
+
+        /// <summary>
+        /// Throws if no scanner image is set. In Idle it runs Scan and moves to Reading. In Waiting
+        /// it moves to Reading on the results it already has. In Reading it steps forward until the
+        /// list or the maxLength cap runs out, and then marks Exhausted.
         /// </summary>
         internal bool Advance()
         {
@@ -776,8 +800,10 @@
             {
                 case ReaderState.Idle:
                     this.Scan();
+                    goto case ReaderState.Waiting;
+                case ReaderState.Waiting:
                     this.state = ReaderState.Reading;
-                    // After the scan the state becomes Reading whether or not anything was found.
+                    // The state becomes Reading whether or not the scan found anything.
                     // With maxLength 0 the check 0 >= 0 fails the call at once.
                     if (this.detectedCodes.Count <= 0 || this.currentIndex + 1 >= this.maxLength)
                     {
@@ -1261,8 +1287,9 @@
     }
 
     /// <summary>
-    /// Idle makes Advance scan, and Reading makes it step. Exhausted and Reset make Advance return
-    /// false. ReleaseScanner and Restart set Reset.
+    /// Idle makes Advance scan, Waiting makes it start again on the results it has, and Reading
+    /// makes it step. Exhausted and Reset make Advance return false. Rewind sets Waiting.
+    /// ReleaseScanner and Restart set Reset.
     /// </summary>
     internal enum ReaderState
     {
